The behaviour that mirrors a selector's selection into a bound list copies every selection change, whatever caused it. When a view reloads its items, the selector drops its selection and the bound list loses its entries too, so the user's selection cannot be restored afterwards.

Please provide a bindable option, off by default, that pauses the mirroring in both directions. While it is on, neither side affects the other, even if the list is replaced or the behaviour is attached. When it is turned off again, the selector should show whatever the bound list holds by then.

The class keeps a bound list and a selector's selection in step through two events: SelectionChanged on the selector, and CollectionChanged on the list. Once a list is set and the behaviour is attached, both handlers are hooked, and they stay hooked until the list is replaced or the behaviour is detached. Nothing lets a caller say that the next few changes are not meant to be mirrored.

That matters because a selection change is not always a choice by the user. When the items behind a selector are reloaded, the selector probably reports the vanished items as deselected, and SourceSelectionChanged has no way to tell that from a click. The only flag that holds it back at its entry is IsUpdatingSource, and that flag marks changes that come from the list, not changes the view wants ignored.

Take a bound list holding A and B, both selected, and a view model that clears and refills its items. Under the present code the selector drops A and B, SelectionChanged fires, and the copy into SelectedItems should leave the list empty. When A and B come back there is nothing left to select them from. With the pause turned on first, the selector still drops its selection, but the list keeps A and B, and turning the pause off selects them again.

I want this as a dependency property, IsSuspended, next to SelectedItems, because the behaviour is configured through bindings and the code that knows a reload is running is normally the view model. A pair of suspend and resume methods would force code-behind to hold a reference to the behaviour. The default is false, so a view that never mentions the property is wired as it is today.

An obvious alternative is to reuse IsUpdatingSource and IsUpdatingTarget. They are protected and settable, so a subclass could hold them at true during a reload. But TargetCollectionChanged and SourceSelectionChanged use them to stop echoes while a copy is running, and a long-lived pause sharing the same flags could be ended by whichever copy finishes first. They also do nothing about the fill that happens when a list is replaced or the behaviour is attached. A separate state is cleaner.

For the pause itself I take the event handlers off and put them back, instead of only testing the property inside the handlers. The class already has a well-defined way of starting up: clear the selector, fill it from the list, hook SelectionChanged, then hook CollectionChanged. Ending a pause needs exactly that sequence, because anything may have changed on either side in the meantime. Hooking after the fill also means the fill is not copied back into the list that supplied it.

That sequence is written out twice today, once in the SelectedItemsPropertyChanged instance method and once in OnAttached, and the unhooking appears in three places. Adding a third and fourth copy for the pause would invite them to drift apart, so I gather them into two private helpers, Connect and Disconnect. The order of operations inside each stays as it is now, including the cast to INotifyCollectionChanged for the new list coming only after the fill.

Which side wins at the end of a pause is a real choice. I let the list win, because it already wins when a list is assigned and when the behaviour is attached, and because it is the side that survives a reload. The cost is that a selection the user makes during the pause is dropped on resuming. Copying the selector into the list instead would bring back the very loss this is meant to prevent. The property's documentation says so plainly.

Replacing the list during a pause needs care. Suppose the list with A and B is swapped for one holding only C while the property is true. Today the swap fills the selector with C at once and hooks both events. With the new check the callback returns early, and the selector stays as it is. The old list was already unhooked when the pause began, so nothing is left hanging on it. When the pause ends, the current value of SelectedItems is used, so the selector gets C.

Attaching while paused follows the same rule. If markup sets the property to true before the behaviour has an associated object, the property callback finds no AssociatedObject and does nothing; OnAttached then sees the pause and leaves both sides alone. Ending the pause later does the first fill. If there is no list at that point, there is nothing to connect, and a list assigned afterwards goes through the ordinary path.

Detaching needs no special case. While paused the handlers are already off, and removing a handler that is not hooked is harmless in .NET, so OnDetaching can call Disconnect whether or not a pause is active. A resume after detaching finds no associated object and returns.

Unhooking alone leaves one small hole. An event that is already being raised works from the handlers that were registered when it started, so if another listener on the same list turns the pause on during a notification, TargetCollectionChanged is still called for that notification. I therefore also check the property at the start of both handlers. I test the existing flags first, so a change that is merely an echo still leaves by the same check as before. A copy already under way when the pause starts is allowed to finish, which seems better than leaving half a selection change in the list.

The refill relies on ClearSourceCollection and AddItemsToSourceCollection, which are empty here and overridden by subclasses. A subclass that already supports the initial fill should get resuming for free, since it is the same pair of calls. What has to be checked is whether any subclass already declares a member called IsSuspended, since that would hide the new one and draw a compiler warning.

A test should use a small subclass with recording overrides over a ListBox. It should pin down that a selection change during a pause leaves the list alone, that a list change during a pause calls none of the overrides, and that ending the pause clears once and then adds the current list, including one swapped in meanwhile. It should cover attaching while paused, and check that after resuming a single selection change adds the item to the list exactly once, which would catch a doubled subscription. With the property left at false, assigning and attaching should make the same calls in the same order as now.

@@ -1,5 +1,7 @@
 /*
- * Keeps a bound IList and a Selector's selection in step in both directions. Changes to the
+ * Keeps a bound IList and a Selector's selection in step in both directions. Setting IsSuspended
+ * pauses both directions, for example while the selector's items are reloaded; setting it back
+ * to false fills the selector again from the bound list. Outside such a pause, changes to the
  * selector's selection arrive through SelectionChanged and are copied into SelectedItems. Changes
  * to SelectedItems arrive through its CollectionChanged event and are passed to
  * ClearSourceCollection, AddItemsToSourceCollection and RemoveItemsFromSourceCollection; these do
@@ -19,11 +21,56 @@
 {
     public class SelectedItemsBehaviour<T> : Behavior<T> where T : Selector
     {
+        #region IsSuspended
+
+        /// <summary>
+        /// While true, neither side is copied into the other: the bound list keeps its items when
+        /// the selector's selection changes, and the selector ignores changes to the list. Going
+        /// back to false clears the selector's selection and fills it from the list as it is by
+        /// then, so a selection made in the meantime is dropped. The default is false.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return (bool)GetValue(IsSuspendedProperty); }
+            set { SetValue(IsSuspendedProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsSuspendedProperty =
+                                DependencyProperty.Register("IsSuspended", typeof(bool), typeof(SelectedItemsBehaviour<T>),
+                                   new UIPropertyMetadata(false, IsSuspendedPropertyChanged));
+
+        private static void IsSuspendedPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = o as SelectedItemsBehaviour<T>;
+            behavior?.IsSuspendedPropertyChanged((bool)e.NewValue);
+        }
+
+        private void IsSuspendedPropertyChanged(bool isSuspended)
+        {
+            // Without a selector or a list nothing is wired yet; OnAttached and the SelectedItems
+            // callback look at IsSuspended themselves when their turn comes.
+            if(AssociatedObject == null || SelectedItems == null)
+            {
+                return;
+            }
+
+            if(isSuspended)
+            {
+                Disconnect(SelectedItems);
+            }
+            else
+            {
+                Connect(SelectedItems);
+            }
+        }
+        #endregion
+
         #region SelectedItems
 
         /// <summary>
         /// The list the selection is mirrored into; replacing it moves the event subscriptions from
-        /// the old list to the new one.
+        /// the old list to the new one. A list set while IsSuspended is true is wired up when the
+        /// suspension ends.
         /// </summary>
         public IList SelectedItems
         {
@@ -44,26 +91,20 @@
         private void SelectedItemsPropertyChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             // A list that is set before the behaviour is attached gets wired up later by
-            // OnAttached.
-            if(AssociatedObject == null)
+            // OnAttached, and one that is set during a suspension when the suspension ends. The
+            // old list was already unhooked when the suspension began.
+            if(AssociatedObject == null || IsSuspended)
             {
                 return;
             }
 
             if(oldValue != null)
             {
-                ((INotifyCollectionChanged)oldValue).CollectionChanged -= TargetCollectionChanged;
-                AssociatedObject.SelectionChanged -= SourceSelectionChanged;
+                Disconnect(oldValue);
             }
             if(newValue != null)
             {
-                // The selector is filled from the new list before SelectionChanged is hooked, so
-                // the selection changes caused by this initial fill are not copied back into the
-                // same list.
-                ClearSourceCollection();
-                AddItemsToSourceCollection(newValue);
-                AssociatedObject.SelectionChanged += SourceSelectionChanged;
-                ((INotifyCollectionChanged)newValue).CollectionChanged += TargetCollectionChanged;
+                Connect(newValue);
             }
         }
         #endregion
@@ -84,31 +125,29 @@
         {
             base.OnAttached();
             // Unsubscribes first so that a list already wired by the property callback is not
-            // subscribed twice, then repeats the same clear, fill and subscribe order.
+            // subscribed twice. When attached while suspended, both sides are left alone until the
+            // suspension ends.
+            if(AssociatedObject != null && SelectedItems != null && !IsSuspended)
+            {
+                Disconnect(SelectedItems);
+                Connect(SelectedItems);
+            }
+        }
+
+        protected override void OnDetaching()
+        {
             if(AssociatedObject != null && SelectedItems != null)
             {
-                ((INotifyCollectionChanged)SelectedItems).CollectionChanged -= TargetCollectionChanged;
-                AssociatedObject.SelectionChanged -= SourceSelectionChanged;
-                ClearSourceCollection();
-                AddItemsToSourceCollection(SelectedItems);
-                AssociatedObject.SelectionChanged += SourceSelectionChanged;
-                ((INotifyCollectionChanged)SelectedItems).CollectionChanged += TargetCollectionChanged;
-            }
-        }
-
-        protected override void OnDetaching()
-        {
-            if(AssociatedObject != null && SelectedItems != null)
-            {
-                ((INotifyCollectionChanged)SelectedItems).CollectionChanged -= TargetCollectionChanged;
-                AssociatedObject.SelectionChanged -= SourceSelectionChanged;
+                Disconnect(SelectedItems);
             }
             base.OnDetaching();
         }
 
         internal void TargetCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if(IsUpdatingTarget)
+            // IsSuspended is checked although suspending unhooks this handler: a notification
+            // that is already being raised still reaches it.
+            if(IsUpdatingTarget || IsSuspended)
             {
                 return;
             }
@@ -140,7 +179,8 @@
 
         internal void SourceSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if(IsUpdatingSource)
+            // As above, a suspension may begin while the event is already being raised.
+            if(IsUpdatingSource || IsSuspended)
             {
                 return;
             }
@@ -178,6 +218,28 @@
             }
         }
 
+        /// <summary>
+        /// Fills the selector from the list and then starts listening to both of them.
+        /// </summary>
+        private void Connect(IEnumerable list)
+        {
+            // The selector is filled from the list before SelectionChanged is hooked, so the
+            // selection changes caused by this fill are not copied back into the same list.
+            ClearSourceCollection();
+            AddItemsToSourceCollection(list);
+            AssociatedObject.SelectionChanged += SourceSelectionChanged;
+            ((INotifyCollectionChanged)list).CollectionChanged += TargetCollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the list and the selector; harmless when they are not hooked.
+        /// </summary>
+        private void Disconnect(IEnumerable list)
+        {
+            ((INotifyCollectionChanged)list).CollectionChanged -= TargetCollectionChanged;
+            AssociatedObject.SelectionChanged -= SourceSelectionChanged;
+        }
+
         protected virtual void ClearSourceCollection()
         {
         }
